When the ball is being carried and Init_Player gives it to another player or to the other hand, it jumps to the new hand from one frame to the next, so a pass between two players looks like a teleport. The ball should be able to travel from the old hand to the new one over a time set in the Inspector, optionally rising on the way, and must still meet a hand that is moving. With the time left at its default of zero, everything should look as it does now. A pick-up that follows Reset or ExitPlayer, and any hand-over in edit mode, should stay immediate.

Update_Ball is where the ball actually moves. It writes the world position of ballPosition and the rotation of rotHand[0] straight onto the ball's parent. Nothing in it knows where the ball was a frame earlier, so when the holder changes, the next call puts the ball fully into the new hand. That is right for carrying and wrong for a pass.

The string overload of Init_Player makes this sharper. It calls Reset before it parses the name, and the end of Reset sets the parent's position to Vector3.zero. By the time the new player is known, the old hand's position is gone from the transform. Any travel that reads its starting point after that call would set off from the world origin.

Take a ball in a hand at (0, 1, 0) and a new hand at (4, 1, 0). Today the parent goes to (0, 0, 0) inside the string overload and then to (4, 1, 0) on the next Update_Ball. With a travel time of 0.5 and no rise, the ball is instead at x = 0.625 after 0.125 seconds, at x = 2 after 0.25 seconds, and exactly in the new hand once 0.5 seconds have passed. With a rise of 1, the middle point lies at y = 2.

The blending belongs in Update_Ball because the target is only known there. I compute the hand pose first, exactly as now, and then let a helper pull it back towards the stored start while a hand-over runs. As the target is read afresh on every call, a running player still receives the ball in the hand and not at the spot where the hand was when the pass began. Animating the parent from a separate script or coroutine would have to fight this assignment, which overwrites the pose each time.

For the start I keep the last pose that Update_Ball wrote, in lastBallPosition and lastBallRotation, and do not read the transform. That makes the order against Reset harmless. It also covers two holder changes in a row before the next update: the second one still starts from the last real place of the ball, not from the origin. If a new hand-over begins while another is under way, the stored pose is the point in mid-air, so the position continues without a step.

Whether there is anything to travel from needs its own answer. After Reset the ball sits at the origin, and after ExitPlayer something else may be moving it, so gliding out of a remembered hand would be wrong in both cases. Prepare_HandOver therefore counts the ball as held only if Update_Ball has placed it and currentPlayerName is not none. It stores that result back into ballHeld, so an old mark cannot come to life again after a name that failed to parse.

Both overloads have to prepare the hand-over, but the string one ends by calling the enum one. If the preparation sat only in the enum overload, it would run after Reset and always find no holder. I split the shared remainder into a private Take_Player and let each public overload prepare once before it. The public signatures stay as they are, which matters because IKPlayerAction keeps a BallInHand field and probably calls them.

A caller may also repeat Init_Player for the holder the ball already has, perhaps every frame. Restarting the clock each time would keep the ball from ever arriving. Comparing player and hand with the remembered ballHolder avoids that: a repeat leaves a running travel alone and starts none if the ball is already there. I remember the pair separately, since a caller of the enum overload can write currentHand before the call, and comparing that field with itself would miss the change of hand.

There is a visual trap left in the string overload. Reset still moves the parent to the origin, and if the call comes after this component's update in a frame, the ball could be drawn there once. While a hand-over is active and a player has been taken, I put the parent back at its last pose right after Take_Player. I do it after that call, so that the name none, or a player who is let go again, leaves the ball at the origin as today.

ExitPlayer should end the travel as well as the carrying. It only clears the name fields now, so I let it drop the held mark and the active flag too. Its summary says that it only stops LateUpdate from acting, which would no longer be the whole truth, so the summary has to change with it. Reset needs no such addition, because the string overload relies on the prepared travel surviving it, and after a plain Reset the check on currentPlayerName already refuses a start.

The header says that the component works in edit mode too. Time.deltaTime is not a dependable clock there, and updates come mainly when something in the scene changes, so a travel could hang halfway while someone is arranging the scene. Starting one only when Application.isPlaying is true keeps edit mode as direct as it is now. In play mode with the time scale at zero the delta is zero, and the ball waits in the air, which suits a paused game.

The progress runs through Mathf.SmoothStep, so the ball leaves and arrives gently. The rise is a sine over the same progress, zero at both ends, which means it cannot shift the ball in either hand. Once the elapsed time reaches handOverTime, the helper returns without touching the pose, and from then on the values written are the plain hand pose. That comparison comes before the division, so setting the time to zero in the Inspector during a travel ends it cleanly.

Both new settings default to zero. With a zero or negative time handOverActive is never set, and Update_Ball assigns the same position and rotation in the same order as before. The extra work is then only remembering the pose. I prefer this to a nonzero default, because scenes that already use the component probably time their animations around an immediate change.

A play-mode test should pin down the (0, 1, 0) to (4, 1, 0) case at a quarter, at half and at the full time, and once more with the receiving hand moving. It should also check that a zero time gives the hand pose on the first update, that a repeated call does not delay arrival, and that pick-ups after Reset and after ExitPlayer are immediate. One case with two changes of player before a single update should show the travel starting at the first hand and not at the origin.

@@ -4,7 +4,9 @@
  * GameObject.Find. Init_Hand then finds eleven hand and finger bones under the mesh and places
  * ballPosition at an offset from the hand bone. On each LateUpdate while a player is set, the
  * bones of the "R" or "L" hand get fixed poses, ballPosition is placed again, and Update_Ball
- * copies that pose onto the parent. Reset and ExitPlayer drop the player.
+ * copies that pose onto the parent. Reset and ExitPlayer drop the player. If handOverTime is set,
+ * a ball that changes from one hand to another in play mode travels there over that time instead
+ * of jumping.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,30 @@
     /// While this is none, LateUpdate does nothing and the ball is left where it was.
     /// </summary>
     public PlayerName currentPlayerName;
+
+    /// <summary>
+    /// Seconds the ball takes from one hand to the next when Init_Player changes the player or the
+    /// hand while the ball is carried. With 0 the ball is in the new hand at once.
+    /// </summary>
+    public float handOverTime = 0.0f;
+    /// <summary>
+    /// How far the ball rises above the direct line in the middle of a hand-over, in world units.
+    /// </summary>
+    public float handOverHeight = 0.0f;
+
+    // The pose Update_Ball wrote last. Reset moves the parent away, so the start of a hand-over
+    // cannot be read from the parent itself.
+    private Vector3 lastBallPosition;
+    private Quaternion lastBallRotation;
+    // True once Update_Ball has put the ball into a hand.
+    private bool ballHeld;
+    // Player and hand of the last Init_Player call, for example "Angriff_3/R".
+    private string ballHolder = "";
+
+    private bool handOverActive;
+    private float handOverElapsed;
+    private Vector3 handOverStartPosition;
+    private Quaternion handOverStartRotation;
 
     /// <summary>
     /// Init_Player builds Find paths from these names via ToString, so they must match the root
@@ -101,17 +127,33 @@
     // public methods
     public void Init_Player(string player, string hand)
     {
+        // This must come before Reset, which clears the player the ball is taken from.
+        Prepare_HandOver(player, hand);
+
         // Enum.Parse is case-sensitive and throws on a name that is not a PlayerName, so the state
         // is cleared before a bad name can stop the call.
         Reset();
 
         PlayerName PN = (PlayerName)Enum.Parse(typeof(PlayerName), player);
-        // This must be set before the enum overload runs, because Init_Hand reads currentHand.
+        // This must be set before Take_Player runs, because Init_Hand reads currentHand.
         currentHand = hand;
-        Init_Player(PN);
+        Take_Player(PN);
+
+        // Reset has moved the ball to the origin; during a hand-over it must not show up there.
+        if (handOverActive && currentPlayerName != PlayerName.none)
+            gameObject.transform.parent.transform.position = lastBallPosition;
     }
 
     public void Init_Player(PlayerName pn)
+    {
+        Prepare_HandOver(pn.ToString(), currentHand);
+        Take_Player(pn);
+    }
+
+    /// <summary>
+    /// Shared part of both Init_Player overloads; currentHand must already be set.
+    /// </summary>
+    private void Take_Player(PlayerName pn)
     {
         currentPlayerName = pn;
         if (pn == PlayerName.none)
@@ -140,12 +182,37 @@
 
     /// <summary>
     /// Unlike Reset, this leaves objPlayer, rotHand and the parent's position as they were; it only
-    /// stops LateUpdate from acting.
+    /// stops LateUpdate from acting and ends a running hand-over, so the next player gets the ball
+    /// at once.
     /// </summary>
     public void ExitPlayer()
     {
         currentPlayerName = PlayerName.none;
         currentPlayer = "";
+        ballHeld = false;
+        handOverActive = false;
+    }
+
+    /// <summary>
+    /// Starts a hand-over from the last ball pose if the ball is in a hand and goes to a different
+    /// one. A repeated call for the same player and hand lets a running hand-over go on.
+    /// </summary>
+    private void Prepare_HandOver(string player, string hand)
+    {
+        string holder = player + "/" + hand;
+
+        // Without a player the ball lies at the origin or is moved by others, so there is no hand
+        // to start from.
+        ballHeld = ballHeld && currentPlayerName != PlayerName.none;
+        if (ballHeld && holder == ballHolder)
+            return;
+
+        ballHolder = holder;
+        // In edit mode there is no steady frame time, so the ball changes hands at once there.
+        handOverActive = ballHeld && handOverTime > 0.0f && Application.isPlaying;
+        handOverElapsed = 0.0f;
+        handOverStartPosition = lastBallPosition;
+        handOverStartRotation = lastBallRotation;
     }
 
 
@@ -169,6 +236,7 @@
 
     /// <summary>
     /// The position comes from ballPosition, but the rotation comes straight from the hand bone.
+    /// During a hand-over both are blended with the pose the ball had in the previous hand.
     /// </summary>
     void Update_Ball()
     {
@@ -176,8 +244,38 @@
             return;
 
         string actPlayer = objPlayer.transform.parent.name;
-        gameObject.transform.parent.transform.position = ballPosition.transform.position;
-        gameObject.transform.parent.transform.rotation = rotHand[0].transform.rotation;
+        Vector3 position = ballPosition.transform.position;
+        Quaternion rotation = rotHand[0].transform.rotation;
+
+        if (handOverActive)
+            Blend_HandOver(ref position, ref rotation);
+
+        gameObject.transform.parent.transform.position = position;
+        gameObject.transform.parent.transform.rotation = rotation;
+
+        lastBallPosition = position;
+        lastBallRotation = rotation;
+        ballHeld = true;
+    }
+
+    /// <summary>
+    /// Takes the pose of the new hand and pulls it back towards the start of the hand-over. The
+    /// pose is passed in anew on each call, so the ball also reaches a hand that is moving.
+    /// </summary>
+    private void Blend_HandOver(ref Vector3 position, ref Quaternion rotation)
+    {
+        handOverElapsed += Time.deltaTime;
+        if (handOverElapsed >= handOverTime)
+        {
+            handOverActive = false;
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0.0f, 1.0f, handOverElapsed / handOverTime);
+        position = Vector3.Lerp(handOverStartPosition, position, t);
+        // The sine is zero at both ends, so the rise does not shift the ball in either hand.
+        position += Vector3.up * Mathf.Sin(t * Mathf.PI) * handOverHeight;
+        rotation = Quaternion.Slerp(handOverStartRotation, rotation, t);
     }
     #region automa UpdateHand
     /// <summary>
